The QAP test stops once a released client is refused, so nothing checks that the same client can start over. If a release left the server unable to initialise again, or made it reuse the revoked token, the tests would still pass. Cover a second round on the same connection: initialise, send a record, release. Check that every issued token ends up revoked.

The test currently finishes with the release. It reads the stand-in's state, picks the one token issued to `Qap.Id`, asserts that the token is among the revoked ones, and asserts that a further `QapSendRecord` answers "Qap does not init.". That shows the session is closed, but not that a new one can be opened. The server sets this same message in two places, so it probably keeps some initialised state that release resets. State like that can easily be reset only halfway: the refusal works, but a stale token or flag stays behind and spoils the next init.

I want the second round in the same test, on the same `c`, straight after the refusal. A separate test looks neater but collides with the existing lookup. `Single(t => (string)t.Element("client_id") == Qap.Id)` throws as soon as the stand-in holds two tokens for that client, and if the stand-in is shared between tests, as it probably is, the outcome would depend on their order. I could relax that lookup, but then an existing check gets weaker. Continuing after it leaves every present assertion as strict as it is.

The second round needs to ask which tokens are issued to the client and not yet revoked. `State()` returns the raw XML, and working this out inline three times would bury the point of the test, so a small `LiveTokens()` next to `State()` suits the stand-in class. It reads the state once, so tokens and revocations come from the same snapshot. It does not rely on revoked tokens staying in the token list, though the present test does, since it looks the token up there and then finds it among the revoked ones.

Suppose the first round was given token A. At the end of the present lines the state has tokens A and revoked A, and the test stops there. With the new lines `LiveTokens()` is empty at that point, and that is asserted. After the second init a correct server brings the tokens to A and B, so the live list is just B and `Single()` passes. A server that keeps using A without asking for a new token leaves the list empty, and `Single()` throws. After the second release B must be revoked as well, so the list is empty again and another send must be refused with the same message.

The record has to be pinned too, because a result code of 0 alone does not prove that anything arrived. I set `app_version` to "1.1" before the second send and look for exactly one record with that value, which tells it apart from the first round's record without relying on the order of the list. This assumes the context passes through unchanged, which still has to be confirmed by running the test. The total must be two records, so a duplicate or a resend of the earlier record fails as well.

@@ -57,6 +57,16 @@
                 return XElement.Load(r);
         }
 
+        // The tokens issued to the test client that are not revoked yet.
+        public string[] LiveTokens() {
+            var state = State();
+            var revoked = state.Element("revoked").Elements().Select(e => e.Value);
+            return state.Element("tokens").Elements()
+                .Where(t => (string)t.Element("client_id") == Id)
+                .Select(t => t.Element("token").Value)
+                .Except(revoked).ToArray();
+        }
+
         public void Dispose() {
             // Rewrites /etc/hosts without the marked lines and keeps every other line.
             File.WriteAllLines("/etc/hosts", File.ReadAllLines("/etc/hosts").Where(l => !l.EndsWith(Mark)));
@@ -93,6 +103,24 @@
                 string token = state.Element("tokens").Elements().Single(t => (string)t.Element("client_id") == Qap.Id).Element("token").Value;
                 Assert.Contains(token, state.Element("revoked").Elements().Select(e => e.Value));
                 Assert.Equal("Qap does not init.", c.QapSendRecord(0, context, data, false)["resultMessage"]);
+                Assert.Empty(_qap.LiveTokens());
+
+                // The same client can start over: a second init must obtain a token of its own, as
+                // the first one is revoked, and the next record must arrive once beside the first.
+                Assert.Equal(0, c.QapInit(Qap.Id, Qap.Secret, false)["resultCode"]);
+                _qap.LiveTokens().Single();
+                context["app_version"] = "1.1";
+                Assert.Equal(0, c.QapSendRecord((int)QRemoteApiClient.URI_TYPE.VSPHERE_WEB_CLIENT, context, data, false)["resultCode"]);
+                var records = _qap.State().Element("records").Elements().ToArray();
+                Assert.Equal(2, records.Length);
+                var second = records.Single(r => (string)r.Element("record").Element("context").Element("app_version") == "1.1");
+                Assert.Equal("vsphere_web_client", (string)second.Element("type"));
+                Assert.Equal(Qap.Id, (string)second.Element("client_id"));
+
+                // The second release must revoke the second token too and refuse sends again.
+                c.QapRelease();
+                Assert.Empty(_qap.LiveTokens());
+                Assert.Equal("Qap does not init.", c.QapSendRecord(0, context, data, false)["resultMessage"]);
             }
         }
 
